When several dialogs are queued for the same game mode, entering that mode opens all of them at once, stacked, so the player reads the last one first. Messages meant as a sequence arrive backwards. Queued dialogs should instead appear one at a time, in the order they were queued: the first on entering the mode, each later one when no dialog is left open, with the game resuming only after the last. Those not yet shown when the player leaves should wait for that mode's return. A dialog destroyed while still queued should never be shown.

The queue exists so that one mode can prepare a dialog for another. QueueDialog instantiates the dialog, disables it and stores it in m_queue with its mode. When the mode changes, GameModeChanged walks the whole queue, calls SetDialogMode and SetCurrentDialog for every entry whose Mode equals Game.CurrentMode, and then removes all of those entries in one go.

That loop is the cause of the wrong order. Dialogs are a stack, as the class comment says: a new dialog lands on top of the current one and takes the focus. Feeding a first-in list into a stack in a single pass turns it round. The player sees only the top, so the entry queued last is the one read first, and closing it uncovers the one queued before it.

Take two dialogs, A and then B, queued for GameMode.World while the game is in GameMode.Adventure. Under the present lines, entering the world makes A current and then immediately B. The player closes B, DestroyDialog finds A as CurrentDialog and enables it, and only then does A get read. With the new lines, entering the world shows A alone while B stays in m_queue. Closing A leaves nothing open, so B comes up, and closing B lets DestroyDialog go on to the branches that resume the mode.

The tempting small fix is to iterate the queue backwards, so that the first entry ends on top. That gives the right reading order, but it still briefly makes every dialog current on the way and puts dialogs into the open list long before anyone should see them. It also leaves nothing to hold back if the player moves on to another mode in the middle of the sequence. Keeping unseen dialogs in the queue is the more honest state, and the queue already exists for precisely that.

So the work splits in two. GameModeChanged decides that the dialogs of the new mode may be shown and brings up the first. DestroyDialog, which is already the place where the manager picks what comes next, brings up the following one. Both go through one helper, ShowNextQueuedDialog, which takes the oldest eligible entry, removes it from the queue, makes it current and reports whether it found anything. I remove the entry before showing it, so that anything triggered by enabling the dialog sees a queue that no longer holds it.

In DestroyDialog the position of that call matters. It has to come after the check for a remaining CurrentDialog, because a dialog that is already open deserves to be finished first. It has to come before the mode branches, because those hand control back to the game. Placed between them as another condition in the same chain, it leaves the existing branches alone when nothing is waiting.

I do not call SetDialogMode again when DestroyDialog moves on to the next entry. The first queued dialog already suspended the mode, and the mode is not resumed while something is waiting, so there is nothing left to suspend. This matches what happens today when closing one dialog uncovers another: the lower one is simply enabled.

There is a subtle gap between Game.CurrentMode taking a new value and GameModeChanged running. If a dialog is closed in that gap, comparing modes alone would bring up a queued dialog before the new mode has been suspended for it. That is why each entry carries a Ready flag that only GameModeChanged sets. An entry counts as waiting when it is ready and its mode is the current one, so a close inside the gap behaves as it does now.

The same flag covers leaving a mode early. Suppose A is open in the world, B is waiting, and the game switches to the town. GameModeChanged recomputes Ready for every entry, so B becomes not ready and stays in the queue. When the world comes back, B is ready again and is shown. Today B would already have been opened and would follow the player into the town, which is hard to defend for something queued specifically for the world.

GameModeChanged could also be called twice for one mode. At present the second call finds the entries gone and does nothing. With entries now staying behind, a naive second call would put B on top of A and bring the reversed order back. I therefore return early when entries for the current mode are already waiting. The call probably only arrives on a real change, but keeping a repeat harmless costs one condition.

Dialogs that sit in the queue for longer make an existing hole more important. DestroyDialog returns at once for a dialog that is not in Instance.Dialogs, which is exactly the case for a queued one, so its entry stays in m_queue and is later handed to SetCurrentDialog even though the dialog is gone. UIDialog calls UIManager.DestroyDialog(this), so the manager does hear about it. Dropping the matching entry before returning is enough, and a dialog found in neither place is still ignored.

QueueDialog keeps its contract. A request for the mode that is already current still goes straight to ShowDialog and lands on top, even if older entries are waiting, because callers ask for it to be shown immediately. A request for another mode still returns the disabled instance, which matters because DungeonWorldObject keeps the returned value for a world dialog. I write the rule down on the method, since the order is now something a caller can rely on.

Two side effects are worth knowing. Making a dialog current also clears messages through MessageLog.ClearMessages, so that now happens each time the next queued dialog appears instead of only at the mode change. And each queued dialog is normally the only entry in Dialogs while it is open, so any code that treats the bottom entry specially will apply to each of them in turn. The town's resource display probably does this, and showing it for every such dialog seems right, but it should be checked on screen.

Tests should pin the order first: A and B queued for one mode, only A in Dialogs after the change, B current after A closes, and the mode resumed only after B closes. Further cases are a dialog already open at the mode change, where A goes on top and B waits until both have closed; leaving and returning with B still waiting; a repeated GameModeChanged that leaves A current; and destroying B while it is queued, after which closing A resumes the game directly. A single queued dialog should behave as it does now.

@@ -19,6 +19,12 @@
 /// -The leftover dialog must remain in the game until
 ///  it is destroyed.
 /// 
+/// -Dialogs can also be queued for a game mode that is not
+///  active yet. They are shown one at a time, in the order
+///  they were queued. The next one appears when no other
+///  dialog is left open, and the game resumes after the
+///  last one is closed.
+/// 
 public class UIManager : MonoBehaviour {
 
     public static UIManager Instance;
@@ -35,6 +41,10 @@
     {
         public GameMode Mode;
         public UIDialog Dialog;
+
+        // Set once the mode is active, cleared again when the
+        // game leaves the mode with the dialog still waiting
+        public bool Ready;
     }
     List<QueuedDialog> m_queue = new List<QueuedDialog>();
 
@@ -56,20 +66,56 @@
     }
     void GameModeChanged()
     {
-        // Since a mode was just changed move any queued
-        // dialogs to the current one.
+        // The dialogs of this mode are already being
+        // worked through, keep their order
+        if (m_queue.Any(d => IsWaiting(d)))
+            return;
+
+        // Since a mode was just changed its queued dialogs
+        // may be shown, those of any other mode have to wait
         foreach (QueuedDialog item in m_queue)
         {
-            if (item.Mode == Game.CurrentMode)
-            {
-                SetDialogMode();
-                SetCurrentDialog(item.Dialog);
-            }
-        }
-
-        // Remove the queued dialogs we just used
-        m_queue.RemoveAll(d => d.Mode == Game.CurrentMode);
-    }
+            item.Ready = (item.Mode == Game.CurrentMode);
+        }
+
+        // Nothing queued for this mode, leave the game running
+        if (!m_queue.Any(d => IsWaiting(d)))
+            return;
+
+        // Show only the first one, DestroyDialog
+        // brings up the others
+        SetDialogMode();
+        ShowNextQueuedDialog();
+    }
+    static bool IsWaiting(QueuedDialog item)
+    {
+        return item.Ready && item.Mode == Game.CurrentMode;
+    }
+    /// <summary>
+    /// Makes the longest waiting dialog of the current mode the
+    /// current dialog. Returns false if no dialog is waiting.
+    /// 
+    /// The mode must already be suspended by SetDialogMode.
+    /// </summary>
+    bool ShowNextQueuedDialog()
+    {
+        QueuedDialog next = m_queue.FirstOrDefault(d => IsWaiting(d));
+        if (null == next)
+            return false;
+
+        // Take it out of the queue before it becomes active
+        m_queue.Remove(next);
+        SetCurrentDialog(next.Dialog);
+        return true;
+    }
+    /// <summary>
+    /// Shows a dialog as soon as the game is in the given mode.
+    /// 
+    /// If the mode is already current the dialog is shown at once,
+    /// on top of any other. Otherwise it waits for the mode, and
+    /// dialogs waiting for the same mode are shown one at a time
+    /// in the order they were queued.
+    /// </summary>
     public static UIDialog QueueDialog(GameMode mode, UIDialog dialogType)
     {
         if (mode == Game.CurrentMode)
@@ -83,6 +129,9 @@
         UIDialog dialog = Instantiate(dialogType) as UIDialog;
         dialog.transform.parent = Instance.transform;
         dialog.enabled = false;
+
+        // New dialogs go behind the ones already queued, and
+        // are not ready until GameModeChanged reaches their mode
         Instance.m_queue.Add(new QueuedDialog(){ Mode = mode, Dialog = dialog });
         return dialog;
     }
@@ -149,8 +198,12 @@
         MessageLog.ClearMessages();
     }
     /// <summary>
-    /// Called to remove the current dialog and move to the
-    /// one below it.
+    /// Called to remove a dialog and move to the one below it.
+    /// 
+    /// If no dialog is left open, the next dialog queued for the
+    /// current mode is shown, and the mode is resumed only when
+    /// there is none. A dialog that is still queued is dropped
+    /// from the queue and never shown.
     /// 
     /// whoever is calling this is resposible to doing whatever
     /// cleanup is required for correctly resuming the game.  This
@@ -165,7 +218,11 @@
     public static void DestroyDialog(UIDialog dialog)
     {
         if (!Instance.Dialogs.Contains(dialog))
+        {
+            // Not shown yet, so make sure it never will be
+            Instance.m_queue.RemoveAll(d => d.Dialog == dialog);
             return;
+        }
         Instance.Dialogs.Remove(dialog);
 
         // We have destroyed a dialog, move to the next in the game
@@ -174,6 +231,11 @@
         {
             current.enabled = true;
         }
+        else if (Instance.ShowNextQueuedDialog())
+        {
+            // A queued dialog took over, the mode stays
+            // suspended until the last one is closed
+        }
         else if (Game.CurrentMode == GameMode.Adventure)
         {
             TurnManager manager = GameObject.Find("AdventureManager").GetComponent<TurnManager>();
